A new page gets its starter text article only if the very first area of its page template allows the "Text" style. If that area is a header or teaser strip restricted to other styles, the page stays empty without any notice, even when the next area would take the article. The starter article should go into the first area, in template order, that allows the style. Pages whose first area already allows it must get the same result as today. If no area allows the style, or the style does not exist, still nothing should be stored.

The present code decides on the area before it knows whether that area is any use. It takes AreaInfos[0], looks up the default style, builds and fills a complete WebArticle for that area, and only then asks isInsertionAllowed whether the style may go there. When the answer is no, the method ends without storing anything, and the filled article is thrown away.

That order is the cause of the gap. The check is used as a veto on a choice already made, when it could be the criterion for making the choice. The areas after index 0 are never looked at, so a template that has a perfectly good content area in second place is treated the same as a template that cannot hold text at all.

Take a template with two areas, "Header" and "Content". Suppose the valid style names for "Header" are "Image" and "Teaser", and those for "Content" are "Text" and "Image". Today pageTemplateAreaInfo is "Header", the allowed list has two entries, Contains("Text") is false, and no container, paragraph, column or article is written. With the new selection "Header" is rejected, "Content" is accepted because its list contains "Text", and all four items are stored with "Content" as the area name.

For contrast, take a template whose only area, "Main", yields an empty list of valid names. The rule in isInsertionAllowed is that a count of zero permits any style, so "Main" is accepted today and is accepted again by the new selection. The article lands in the same place. This holds in general: whenever the first area passes the check, FirstOrDefault stops right there and the result equals AreaInfos[0].

So the plan is to move the style lookup ahead of the area choice and let FirstOrDefault run the existing check over AreaInfos. The style has to come first because the check needs its name. If the style is missing the method returns as it does now, before any area is examined.

For that to work, isInsertionAllowed can no longer take a WebArticle, since no article exists yet at the time of the choice. I pass the WebArticleStyle and compare style.Name. The article is created from that very style, and its StyleName is probably still that name after filling; it is worth confirming that FillThingsFromStyle does not rewrite it. The method is private, so its changed parameter concerns nobody outside the class.

The alternative that stays closest to the present shape is a loop that builds an article per area, asks the check, and breaks on the first success. I don't like it: it would fill an article for every rejected area, and the filling depends on the area name, so each attempt would start from scratch. Choosing first and building once is simpler, and it leaves the article construction untouched.

Another possibility is a setting that names the target area for each template or folder. That would be more precise, but it needs a stored value and somewhere to maintain it, and the permission list already tells us which areas can take text. Template order is a sensible tie-breaker because it is what index 0 relies on now.

Could someone be relying on a restrictive first area to keep new pages empty? It is conceivable, and such pages will now receive an article further down. The header comment names the project folder as the place to turn the starter article off, though, so there is a proper switch for that wish. I accept this as the one difference that a caller notices, and it is exactly the one being asked for.

Once the area is known to allow the style, the inner permission check around the Store calls has nothing left to decide. I drop it along with its comment about a filled article that is never stored, which stops being true. The storing code then moves one level out. Its order has to stay as it is: the container is stored before the paragraph takes container.ID, the column takes both IDs, and the article takes all three and goes last.

Everything in that storing code already reads the area from pageTemplateAreaInfo.Name, so it follows the choice by itself. In the example, GetContainers is asked for "Content", reuses that area's last container if there is one, and otherwise creates one. With an empty container highestPosition is -1 and the paragraph gets position 0, just as it would in the first area.

The Any() test goes as well. On a template with no areas, FirstOrDefault returns null, and the surrounding condition now tests for that, so an empty template and a template where every area refuses the style end the same way: nothing is stored. The small side effect is that the style is looked up even for a template with no areas, which should be a harmless read. GetValidArticleStyleNames may now run more than once, at most once per area, and this happens only when a page is created.

The matching itself stays strict. Contains is case-sensitive, so an area listing only "text" is still passed over, and the search simply continues to the next one. Loosening that would alter what an area permits, which is a different question. The header comment does need rewording, because it says the article goes into the first area and makes the rest conditional on that area.

A test should pin down four templates: first area allows the style, only the second allows it, several later areas allow it, and none does. The first guards the present behaviour, the second is the new case, the third must pick the earliest match, and the fourth must leave the store untouched. In the second case I would also assert that container, paragraph, column and article all carry the same area name and that the article holds the IDs of the other three. An area with an empty list placed after a restrictive one deserves a case too, as it must count as a match.

@@ -1,9 +1,9 @@
 /*
  * Adds a starter text article to a new page unless the page's project folder turns this off. The
- * article goes into the first area of the page template with the "Text" style. If the area allows
- * that style, the code reuses the area's last container or creates one, then stores a new
- * paragraph, a paragraph column and finally the article. Each item is linked by the IDs of those
- * stored before it, so the Store calls must keep this order.
+ * article has the "Text" style and goes into the first area of the page template that allows this
+ * style; if no area does, nothing is stored. The code reuses the area's last container or creates
+ * one, then stores a new paragraph, a paragraph column and finally the article. Each item is
+ * linked by the IDs of those stored before it, so the Store calls must keep this order.
  */
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -63,19 +63,20 @@
             // Ensure area info (never null)
             var pageInfo = PageTemplateFileManager.GetPageTemplateInfo(page);
 
-            // Ensure there is at least one area
-            if (pageInfo.AreaInfos.Any())
+            var style = this.defaultArticleStyle;
+
+            if (style == null)
             {
-                // Only the first area receives the article, and a template with no areas gets
-                // nothing.
-                var pageTemplateAreaInfo = pageInfo.AreaInfos[0];
-                var style = this.defaultArticleStyle;
+                return;
+            }
 
-                if (style == null)
-                {
-                    return;
-                }
+            // The first area in template order that allows the style receives the article. A
+            // template with no areas, or with none that allows the style, gets nothing.
+            var pageTemplateAreaInfo = pageInfo.AreaInfos.FirstOrDefault(
+                areaInfo => this.isInsertionAllowed(page, areaInfo, style));
 
+            if (pageTemplateAreaInfo != null)
+            {
                 var article = new WebArticle(page)
                                {
                                    PageID = page.ID,
@@ -93,60 +94,55 @@
 
                 WebArticleManager.FillDefaultValuesFromStyle(article);
 
-                // When the style is not allowed in the area, nothing is stored even though the
-                // article object was filled.
-                if (this.isInsertionAllowed(page, pageTemplateAreaInfo, article))
-                {
-                    LogCentral.SafeLogInfo("Gleich wird neuer Paragraph gespeichert.");
+                LogCentral.SafeLogInfo("Gleich wird neuer Paragraph gespeichert.");
 
-                    // A new container is made only when the area has none. Store runs in both
-                    // cases so the container has an ID before the paragraph refers to it.
-                    var container = page.GetContainers(pageTemplateAreaInfo.Name).LastOrDefault() ?? new WebContainer(page.WebProject)
-                                                                             {
-                                                                                 AreaName = pageTemplateAreaInfo.Name,
-                                                                                 PageID = page.ID
-                                                                             };
+                // A new container is made only when the area has none. Store runs in both
+                // cases so the container has an ID before the paragraph refers to it.
+                var container = page.GetContainers(pageTemplateAreaInfo.Name).LastOrDefault() ?? new WebContainer(page.WebProject)
+                                                                         {
+                                                                             AreaName = pageTemplateAreaInfo.Name,
+                                                                             PageID = page.ID
+                                                                         };
 
-                    container.Store(storeInformation);
+                container.Store(storeInformation);
 
-                    // An empty container gives -1, so the first paragraph gets position 0.
-                    var highestPosition = container.Paragraphs.MaxBy(p => p.OrderPosition)?.OrderPosition ?? -1;
-                    var paragraph = new WebParagraph(page.WebProject)
-                                     {
-                                         ContainerID = container.ID,
-                                         AreaName = pageTemplateAreaInfo.Name,
-                                         PageID = page.ID,
-                                         OrderPosition = highestPosition + 1
-                                     };
-                    paragraph.Store(storeInformation);
+                // An empty container gives -1, so the first paragraph gets position 0.
+                var highestPosition = container.Paragraphs.MaxBy(p => p.OrderPosition)?.OrderPosition ?? -1;
+                var paragraph = new WebParagraph(page.WebProject)
+                                 {
+                                     ContainerID = container.ID,
+                                     AreaName = pageTemplateAreaInfo.Name,
+                                     PageID = page.ID,
+                                     OrderPosition = highestPosition + 1
+                                 };
+                paragraph.Store(storeInformation);
 
-                    LogCentral.SafeLogInfo("Neuer Paragraph mit ID {0} gespeichert.", paragraph.ID);
+                LogCentral.SafeLogInfo("Neuer Paragraph mit ID {0} gespeichert.", paragraph.ID);
 
 
-                    LogCentral.SafeLogInfo("Gleich wird neue Spalte gespeichert.");
+                LogCentral.SafeLogInfo("Gleich wird neue Spalte gespeichert.");
 
-                    var column = new WebParagraphColumn(page.WebProject)
-                                        {
-                                            ContainerID = container.ID,
-                                            ParagraphID = paragraph.ID,
-                                            AreaName = pageTemplateAreaInfo.Name,
-                                            PageID = page.ID,
-                                        };
-                    column.Store(storeInformation);
+                var column = new WebParagraphColumn(page.WebProject)
+                                    {
+                                        ContainerID = container.ID,
+                                        ParagraphID = paragraph.ID,
+                                        AreaName = pageTemplateAreaInfo.Name,
+                                        PageID = page.ID,
+                                    };
+                column.Store(storeInformation);
 
-                    LogCentral.SafeLogInfo("Neue Spalte mit ID {0} gespeichert.", column.ID);
+                LogCentral.SafeLogInfo("Neue Spalte mit ID {0} gespeichert.", column.ID);
 
 
-                    LogCentral.SafeLogInfo("Gleich wird neuer Artikel gespeichert.");
+                LogCentral.SafeLogInfo("Gleich wird neuer Artikel gespeichert.");
 
-                    // The article is linked to all three stored items and is stored last.
-                    article.ContainerID = container.ID;
-                    article.ParagraphID = paragraph.ID;
-                    article.ParagraphColumnID = column.ID;
-                    article.Store(storeInformation);
+                // The article is linked to all three stored items and is stored last.
+                article.ContainerID = container.ID;
+                article.ParagraphID = paragraph.ID;
+                article.ParagraphColumnID = column.ID;
+                article.Store(storeInformation);
 
-                    LogCentral.SafeLogInfo("Neuer Artikel mit ID {0} gespeichert.", article.ID);
-                }
+                LogCentral.SafeLogInfo("Neuer Artikel mit ID {0} gespeichert.", article.ID);
             }
         }
 
@@ -159,14 +155,14 @@
         private bool isInsertionAllowed(
             WebPage page,
             PageTemplateAreaInfo areaInfo,
-            WebArticle article)
+            WebArticleStyle style)
         {
             var allowed = new System.Collections.Generic.List<string>(
                 this.project.PageManager.GetValidArticleStyleNames(page, areaInfo.Name, true));
 
             // An empty list allows any style; otherwise List.Contains needs an exact,
             // case-sensitive match.
-            return allowed.Count <= 0 || allowed.Contains(article.StyleName);
+            return allowed.Count <= 0 || allowed.Contains(style.Name);
         }
     }
 }
